Local car park notifications can fail to appear without leaving any trace. The throttling can suppress a popup for several reasons: the app is in the foreground, the silence interval is still running, the user is in a different car park, or the same car park was just notified. None of these is logged. The user can also switch off the on-range channel, and nothing records that either. Cancelling notifications is skipped silently when the user is not in a car park. Each decision should write a short debug line that states the reason, the car park and the timing values, so field problems can be diagnosed from logcat.

At the moment the only log line in this service is a debug message that prints the SDK level whenever it is O or later. That tells nobody anything about the notifications. Every interesting decision happens without output. `CanPopupNotification` returns false in four different situations, and `PopupNotice` returns straight away when it does. The notification manager is handed a notification on a channel the user may have disabled. `RequestRemoveNotificaitons` does nothing at all when `InCarPark()` is false. When a tester reports that a car park notification never showed up, logcat cannot distinguish "the app was in front" from "the silence interval had not passed" or "the event was for another car park".

I want one debug line at each decision point, written with the existing `TAG` and `Log` calls. Logging in the callers would be less useful. The reasons are only known inside `CanPopupNotification`, so that is where the suppression messages belong. `PopupNotice` then needs no message of its own for the early return, because it would repeat what was just logged. `PopupNotice` logs only what happens after the decision: creating the channel, finding the channel blocked, and the final post with the notification id, the car park and the title.

The throttling code needs care because of its short-circuit evaluation. In the car park branch, `diff.TotalSeconds >= silenceInterval && carparkId == VallaraApp.Instance.CurUserStatus.CarParkId` never touches `CurUserStatus` while the interval is still running. If the log message simply printed the user's current car park, it could read `CurUserStatus` in cases where it is not read today. That could surface a null that is currently harmless. So I store the interval comparison once as `intervalElapsed`, which is a pure comparison of two values already computed. I build the expression from that stored value. The current car park appears in the message only when `intervalElapsed` is true, and in that case the original expression has already read it.

The other branch is simpler. With `||`, `can` is false only when the interval has not elapsed and `carparkId` equals the stored last car park. The message can therefore say "same car park was notified N s ago" without reading the preference a second time. Here I avoid an extra read for a different reason: an extra read would not be dangerous, it would just be redundant.

Two examples show the effect, using the values from the existing comments and a silence interval of 600 s. Suppose the user is in car park 7 and an event for car park 9 arrives 700 s after the last notification. Today the method returns false and nothing is written. With the change it still returns false and logs "Notification for car park 9 suppressed: user is in car park 7". Now suppose the user is outside any car park and car park 7 was notified 300 s ago, and a new event for 7 arrives. Today that is also silent. Now it logs that the same car park was notified 300 s ago and that the silence interval is 600 s. When `can` is true, a line records the car park, the elapsed seconds and the interval just before the new time and car park id are stored. That lets anyone follow the recording that the header comment says counts as notifying.

A foreground suppression logs before its `return false`. This is the most common cause in normal use and the easiest one to mistake for a bug.

For the channel, the separate SDK-only block goes away. The SDK level moves into the message written when the on-range channel is created, which is the only moment it matters. When `GetNotificationChannel` returns an existing channel whose `Importance` is `NotificationImportance.None`, the user has turned it off. `Notify` will then post into a channel that shows nothing, so I write a warning rather than a debug line. Both branches sit inside the existing `SdkInt >= O` check, so `NotificationChannel` is never touched on older devices. The push channel in `CreatePushNotificationChannel` gets a matching debug line when it is first created. `RequestRemoveNotificaitons` logs either the cancellation or the reason it keeps notifications.

The results, the stored preferences and the order of the preference writes stay as they are. The exceptions also stay: the null cast in the model overload and `First()` on an empty `Detail`. The shared id 111 and all channel ids are untouched, so notifications already in the shade and channels already created on devices behave the same. `VallaraAppDroid` constructs the service with a `Context` exactly as before. The messages use `string.Format` with `{1:F0}` for the elapsed seconds. On first use `lastNotifiedTime` may be a default date, so that number can be very large. That is harmless in a log line.

A test with a fake preference store should pin down that each suppression path still returns the same boolean as before. It should also check that the car park branch with an unelapsed interval never reads `CurUserStatus`, for example by leaving it null and asserting that no exception is raised. Finally it should check that the allow path still writes the car park id and the time exactly once.

@@ -81,8 +81,13 @@
             // Cancels all of this app's notifications, but only while the user is in a car park.
             if (VallaraApp.Instance.InCarPark())
             {
+                Log.Debug(TAG, "Cancelling all notifications: user is in a car park");
                 var notificationManager = (NotificationManager)mContext.GetSystemService(Context.NotificationService);
                 notificationManager.CancelAll();
+            }
+            else
+            {
+                Log.Debug(TAG, "Keeping notifications: user is not in a car park");
             }
         }
 
@@ -102,11 +107,6 @@
             // after tapping leads through them.
             stackBuilder.AddParentStack(notifyIntent.Component);
             stackBuilder.AddNextIntent(notifyIntent);
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                Log.Debug(TAG, "SDK = " + Build.VERSION.SdkInt);
-            }
-
             NotificationManager mngr = (NotificationManager)mContext.GetSystemService(Context.NotificationService);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -114,8 +114,12 @@
                 // reused afterwards.
                 NotificationChannel channel = mngr.GetNotificationChannel(ONRANGE_NOTIFICATION_CHANNEL_ID);
                 if (channel == null) {
+                    Log.Debug(TAG, "Creating on-range notification channel on SDK " + Build.VERSION.SdkInt);
                     channel = new NotificationChannel(ONRANGE_NOTIFICATION_CHANNEL_ID, ONRANGE_NOTIFICATION_CHANNEL_ID, NotificationImportance.High);
                     mngr.CreateNotificationChannel(channel);
+                } else if (channel.Importance == NotificationImportance.None) {
+                    // The user has turned the channel off, so the popup posted below shows nothing.
+                    Log.Warn(TAG, "On-range notification channel is blocked by the user; the popup will not be shown");
                 }
             }
 
@@ -147,37 +151,53 @@
             builder.SetSound(defaultlUri);
 
             mngr.Notify(EVENT_LOCAL_NOTIFICATION_ID, builder.Build());
+            Log.Debug(TAG, string.Format("Posted notification {0} for car park {1}: {2}", EVENT_LOCAL_NOTIFICATION_ID, carparkId, title));
         }
 
         private bool CanPopupNotification(int carparkId)
         {
             // Nothing pops up while the app is in the foreground.
             if (VallaraApp.Instance.IsInForeground)
+            {
+                Log.Debug(TAG, string.Format("Notification for car park {0} suppressed: app is in the foreground", carparkId));
                 return false;
+            }
 
             var can = true;
             var lastNotifiedTime = VallaraApp.Instance.PreferenceStorage.GetDateValueForKey(GlobalConfig.KEY_LAST_NOTIFIED_TIME);
             var diff = DateTime.Now - lastNotifiedTime;
             var silenceInterval = VallaraApp.Instance.PreferenceStorage.GetIntValueForKey(GlobalConfig.KEY_NOTIFICATION_SILENCE_INTERVAL);
+            var intervalElapsed = diff.TotalSeconds >= silenceInterval;
             if (VallaraApp.Instance.InCarPark())
             {
                 // In a car park both conditions must hold. For example, with an interval of 600 s
                 // and current car park 7, an event for 7 after 700 s is shown, while one for car
                 // park 9 never is.
-                can = diff.TotalSeconds >= silenceInterval &&
+                can = intervalElapsed &&
                       carparkId == VallaraApp.Instance.CurUserStatus.CarParkId;
+                if (!can)
+                {
+                    // The current car park is only read once the interval has elapsed, as above.
+                    if (intervalElapsed)
+                        Log.Debug(TAG, string.Format("Notification for car park {0} suppressed: user is in car park {1}", carparkId, VallaraApp.Instance.CurUserStatus.CarParkId));
+                    else
+                        Log.Debug(TAG, string.Format("Notification for car park {0} suppressed: in a car park and only {1:F0} s of the {2} s silence interval have passed", carparkId, diff.TotalSeconds, silenceInterval));
+                }
             }
             else
             {
                 // Outside a car park either condition is enough. For example, with an interval of
                 // 600 s and car park 7 notified 300 s ago, car park 9 is shown and car park 7 is
                 // held back.
-                can = diff.TotalSeconds >= silenceInterval ||
+                can = intervalElapsed ||
                       carparkId != VallaraApp.Instance.PreferenceStorage.GetIntValueForKey(GlobalConfig.KEY_LAST_NOTIFIED_CARPARKID);
+                if (!can)
+                    Log.Debug(TAG, string.Format("Notification for car park {0} suppressed: same car park was notified {1:F0} s ago, silence interval is {2} s", carparkId, diff.TotalSeconds, silenceInterval));
             }
 
             if (can)
             {
+                Log.Debug(TAG, string.Format("Notification for car park {0} allowed: {1:F0} s since the last one, silence interval is {2} s", carparkId, diff.TotalSeconds, silenceInterval));
                 // Recording here makes the next call measure from this notification.
                 VallaraApp.Instance.PreferenceStorage.SetIntValueForKey(carparkId, GlobalConfig.KEY_LAST_NOTIFIED_CARPARKID);
                 VallaraApp.Instance.PreferenceStorage.SetDateValueForKey(DateTime.Now, GlobalConfig.KEY_LAST_NOTIFIED_TIME);
@@ -198,6 +218,7 @@
             {
                 // The push channel uses default importance, lower than the high importance of the
                 // on-range channel.
+                Log.Debug(TAG, "Creating push notification channel on SDK " + Build.VERSION.SdkInt);
                 channel = new NotificationChannel(PUSH_NOTIFICATION_CHANNEL_ID, PUSH_NOTIFICATION_CHANNEL_ID, NotificationImportance.Default);
                 mngr.CreateNotificationChannel(channel);
             }
